The public holidays service can only look at one day at a time. It can tell whether a holiday already sits on a given date, but it cannot list the holidays in a period or a year in date order, and it cannot say how many working days lie between two dates. Callers that need leave lengths or due dates must loop over every day and query each one. We need range and year listings sorted by date, plus a working-day count that skips weekends and holidays, all using the same date handling as today's queries.

Today the service builds T-SQL strings for the PublicHolidays table: an insert, an update, a delete, a full read, a name-sorted list, and two count overloads. The counts compare PublicHolidayDate against one date written as dd/MMM/yyyy text. Everything date-related works on a single day. The full read and the list take only an optional PublicHolidayId, and the list sorts by PublicHolidayName, so nothing returns holidays in calendar order or limited to a period.

That gap matters because the reason to keep a public holiday table is to reason about periods. Leave requests, deadlines and "n working days from now" all need every holiday in a range. The only way to get that today is either to read the whole table and filter it in memory, which the full read allows but sorts in no particular order, or to call GetPublicHolidaysCount once per day. Counting a month that way takes thirty-odd round trips. The per-day count overload that takes a dbHandler also runs against the caller's dbHandler, so each call adds traffic inside whatever work the caller is doing.

I want three things. The first is a range read that returns the same columns as GetPublicHolidays, limited to an inclusive from/to window and ordered by date and then by name. The second is a year read, which is just the range from 1 January to 31 December. The third is a working-day count over an inclusive range that treats Monday to Friday as working days and removes the days that are public holidays. The count should read the holidays once, with the range query, and do the calendar arithmetic in memory.

The date literal is the delicate part. Every query in this class writes dates with ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture), and that is why the month text stays in English under any thread culture. The range bounds have to be written exactly the same way, or a range query could disagree with the equality count about which day a holiday falls on. Right now that format string is repeated in the insert, the update and both counts. I am moving it into one private helper, SqlDate, next to SqlText, and routing all four existing sites and the new range bounds through it. The generated SQL for the existing methods stays character for character the same. Only where the format lives changes.

For the range condition I am using PublicHolidayDate >= from AND PublicHolidayDate <= to, with both bounds formatted date-only. Since the insert and update write the date as date-only text, stored values are probably at midnight. A <= on the end day's midnight then includes that day, which matches the equality test the counts already rely on. If some row had a time part, the end day would miss it, but the equality count would miss it too, so the two stay consistent. A half-open bound using to plus one day would also work, but it would overflow AddDays at DateTime.MaxValue and would handle such rows differently from the count.

For the range sort I am using Order By PublicHolidayDate, PublicHolidayName. The date comes first because that is what range callers want. The name is a tiebreak so that two holidays on one day come back in a stable order, the same order the name-sorted list already uses. The selected columns copy the column list of GetPublicHolidays, so a caller can use the two tables interchangeably.

A from date later than the to date is almost certainly a caller mistake. I am throwing ArgumentException for it instead of silently swapping the bounds or returning an empty table. An empty result would be read as "no holidays", and in the working-day count it would hide the error completely. The check compares the Date parts, so a same-day range with times in either order is still valid. The throw sits inside the method's try, so it passes through the same catch-and-rethrow as everything else here.

The year read builds new DateTime(Year, 1, 1) and new DateTime(Year, 12, 31) and passes them to the range read. A year outside 1 to 9999 makes the DateTime constructor throw ArgumentOutOfRangeException, which is the honest answer, so I am not adding a separate check. It keeps the same try/catch shape as its neighbours for consistency.

The working-day count reads the range once, then puts the Date part of each row's PublicHolidayDate into a HashSet<DateTime>. That needs System.Collections.Generic added to the usings. The column is probably a SQL datetime, so Convert.ToDateTime receives a boxed DateTime and no culture comes into it. Taking .Date guards against any time part. The set also makes two holidays on the same day count once. The walk runs from FromDate.Date to ToDate.Date, inclusive, and counts a day only if it is not Saturday or Sunday and not in the set. Because each day is counted at most once, a holiday on a Sunday takes nothing extra off.

I am writing the walk as a loop that stops on reaching ToDate.Date before it calls AddDays. A for loop with day <= to and day = day.AddDays(1) would throw when to is 31 December 9999. Stopping on the last day avoids that, and it still counts a one-day range correctly.

A worked example: for 1 January 2024 to 31 January 2024 the range query text is "SELECT PublicHolidayId, PublicHolidayDate,PublicHolidayName, CrUserId, CrDateTime, UpUserId, UpDateTime FROM PublicHolidays  WHERE PublicHolidayDate >= '01/Jan/2024' AND PublicHolidayDate <= '31/Jan/2024' Order By PublicHolidayDate, PublicHolidayName ". If the table holds 01/Jan/2024, a Monday, and 26/Jan/2024, a Friday, January 2024 has 23 weekdays and the count returns 21. Today a caller needs 31 separate GetPublicHolidaysCount calls to reach the same answer. A second example: 24 to 26 December 2022 with holidays on 25 and 26 December. The 24th and 25th are a Saturday and a Sunday, and the 26th is a Monday holiday, so the count is 0. The Sunday holiday does not push it negative.

The existing methods keep their signatures, defaults and SQL text. The insert still writes '05/Mar/2024' for a date of 5 March 2024 at 14:30, now through SqlDate. The two count overloads still differ only as they did before, with a trailing space after the closing quote in the handler-less one. The update's documentation still says it uses the same dd/MMM/yyyy invariant format, which stays true. The header comment needs updating to mention the range and year reads and the working-day count, and to say that dates pass through SqlDate.

The new public methods take the caller's dbHandler like every method except the handler-less count, so they fit into whatever connection or transaction the business layer already uses. None of them builds its own handler.

Tests should check that the range query includes both end days and sorts by date. They should check that the year read covers exactly 1 January to 31 December, and that a reversed range throws ArgumentException. For the working-day count they should check the January 2024 figure, a weekend holiday, a duplicate holiday on one day, a one-day range on a holiday (0) and on a plain weekday (1), and a range ending on 31 December 9999 without an exception. Finally, the insert, update and count SQL text should be compared against the present output to show that SqlDate changes nothing.

@@ -1,12 +1,16 @@
 /*
  * Builds T-SQL text for the PublicHolidays table: insert, update, delete, a full read, a
- * name-sorted list, and date-based counts that detect a holiday already on a given day. Dates are
- * written as dd/MMM/yyyy text using the invariant culture, so the month is always an English
- * three-letter abbreviation whatever the thread culture. Names go through SqlText. All methods use
- * the caller's dbHandler except the count overload without one, which builds a dbHandler(false).
+ * name-sorted list, and date-based counts that detect a holiday already on a given day. It also
+ * reads the holidays of an inclusive date range or of a calendar year, sorted by date, and uses
+ * them to count working days (Monday to Friday that are not public holidays) in a range. Dates
+ * are written by SqlDate as dd/MMM/yyyy text using the invariant culture, so the month is always
+ * an English three-letter abbreviation whatever the thread culture. Names go through SqlText. All
+ * methods use the caller's dbHandler except the count overload without one, which builds a
+ * dbHandler(false).
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace EDMSAPI
@@ -22,12 +26,22 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes only the date part as dd/MMM/yyyy in the invariant culture, so 5 Mar 2024 at
+        /// 14:30 becomes 05/Mar/2024. Every date this class sends goes through here, so range
+        /// bounds and equality tests always use the same text.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return value.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         public int PutPublicHolidays(PublicHolidays PublicHolidays, dbHandler dbHandler)
         {
             try
             {
                 string strQry = "";
-                strQry = "INSERT INTO PublicHolidays (PublicHolidayDate, PublicHolidayName, CrUserId, CrDateTime) VALUES ('" + PublicHolidays.PublicHolidayDate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','" + SqlText(PublicHolidays.PublicHolidayName) + "'," + PublicHolidays.CrUserId + ",GetDate())";
+                strQry = "INSERT INTO PublicHolidays (PublicHolidayDate, PublicHolidayName, CrUserId, CrDateTime) VALUES ('" + SqlDate(PublicHolidays.PublicHolidayDate) + "','" + SqlText(PublicHolidays.PublicHolidayName) + "'," + PublicHolidays.CrUserId + ",GetDate())";
                 strQry = strQry + "SELECT @@IDENTITY";
                 PublicHolidays.PublicHolidayId = dbHandler.ExecuteNonQuery(strQry);
                 return PublicHolidays.PublicHolidayId;
@@ -48,7 +62,7 @@
             try
             {
                 string strQry = "";
-                strQry = "UPDATE PublicHolidays SET PublicHolidayDate = '" + PublicHolidays.PublicHolidayDate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "',PublicHolidayName ='" + SqlText(PublicHolidays.PublicHolidayName) + "',UpUserId = " + PublicHolidays.UpUserId + ",UpDateTime = GetDate()WHERE PublicHolidayId =" + PublicHolidays.PublicHolidayId + "";
+                strQry = "UPDATE PublicHolidays SET PublicHolidayDate = '" + SqlDate(PublicHolidays.PublicHolidayDate) + "',PublicHolidayName ='" + SqlText(PublicHolidays.PublicHolidayName) + "',UpUserId = " + PublicHolidays.UpUserId + ",UpDateTime = GetDate()WHERE PublicHolidayId =" + PublicHolidays.PublicHolidayId + "";
                 dbHandler.ExecuteNonQuery(strQry);
             }
             catch (Exception ex)
@@ -90,6 +104,46 @@
                     strQry = strQry + " WHERE PublicHolidayId =" + PublicHolidayId;
                 }
                 return dbHandler.ReturnData(strQry);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns every column for the holidays whose date lies from FromDate to ToDate, both days
+        /// included, sorted by date and then by name. The time of day of either argument plays no
+        /// part. A FromDate later than ToDate throws ArgumentException.
+        /// </summary>
+        public System.Data.DataTable GetPublicHolidaysBetween(dbHandler dbHandler, DateTime FromDate, DateTime ToDate)
+        {
+            try
+            {
+                if (FromDate.Date > ToDate.Date)
+                {
+                    throw new ArgumentException("FromDate must not be later than ToDate.", "FromDate");
+                }
+                string strQry = "";
+                strQry = "SELECT PublicHolidayId, PublicHolidayDate,PublicHolidayName, CrUserId, CrDateTime, UpUserId, UpDateTime FROM PublicHolidays ";
+                strQry = strQry + " WHERE PublicHolidayDate >= '" + SqlDate(FromDate) + "' AND PublicHolidayDate <= '" + SqlDate(ToDate) + "'";
+                strQry = strQry + " Order By PublicHolidayDate, PublicHolidayName ";
+                return dbHandler.ReturnData(strQry);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the holidays of one calendar year, 1 January to 31 December, sorted by date.
+        /// </summary>
+        public System.Data.DataTable GetPublicHolidaysByYear(dbHandler dbHandler, int Year)
+        {
+            try
+            {
+                return GetPublicHolidaysBetween(dbHandler, new DateTime(Year, 1, 1), new DateTime(Year, 12, 31));
             }
             catch (Exception ex)
             {
@@ -132,7 +186,7 @@
             try
             {
                 string strQry = "";
-                strQry = "SELECT COUNT(*) FROM PublicHolidays WHERE PublicHolidayDate ='" + PublicHolidayDate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "' ";
+                strQry = "SELECT COUNT(*) FROM PublicHolidays WHERE PublicHolidayDate ='" + SqlDate(PublicHolidayDate) + "' ";
                 if (PublicHolidayId != 0)
                 {
                     strQry = strQry + "AND PublicHolidayId <> " + PublicHolidayId;
@@ -153,7 +207,7 @@
             try
             {
                 string strQry = "";
-                strQry = "SELECT COUNT(*) FROM PublicHolidays WHERE PublicHolidayDate ='" + PublicHolidayDate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "'";
+                strQry = "SELECT COUNT(*) FROM PublicHolidays WHERE PublicHolidayDate ='" + SqlDate(PublicHolidayDate) + "'";
                 if (PublicHolidayId != 0)
                 {
                     strQry = strQry + "AND PublicHolidayId <> " + PublicHolidayId;
@@ -166,6 +220,46 @@
             }
         }
 
+        /// <summary>
+        /// Counts the days from FromDate to ToDate, both included, that are Monday to Friday and
+        /// are not public holidays. The holidays are read once with GetPublicHolidaysBetween. A
+        /// holiday on a Saturday or Sunday is not taken off twice, and two holidays on the same day
+        /// count once. A FromDate later than ToDate throws ArgumentException.
+        /// </summary>
+        public int GetWorkingDaysCount(dbHandler dbHandler, DateTime FromDate, DateTime ToDate)
+        {
+            try
+            {
+                System.Data.DataTable dtblPublicHolidays = GetPublicHolidaysBetween(dbHandler, FromDate, ToDate);
+                HashSet<DateTime> holidays = new HashSet<DateTime>();
+                foreach (System.Data.DataRow drPublicHoliday in dtblPublicHolidays.Rows)
+                {
+                    holidays.Add(Convert.ToDateTime(drPublicHoliday["PublicHolidayDate"]).Date);
+                }
+
+                int workingDays = 0;
+                DateTime day = FromDate.Date;
+                while (true)
+                {
+                    if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday && !holidays.Contains(day))
+                    {
+                        workingDays++;
+                    }
+                    // Stop before AddDays so a range ending on DateTime.MaxValue does not overflow.
+                    if (day == ToDate.Date)
+                    {
+                        break;
+                    }
+                    day = day.AddDays(1);
+                }
+                return workingDays;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
 
     }
 
